The proxy is meant to allow customised item attributes, but its name always comes from the wrapped item. When the same item appears in a second place in the tree, callers should be able to give that appearance its own display name. The original item must keep its name.

Today the constructor takes only the wrapped item and the parent. `Name` simply returns `baseitem.Name`, and `SetName` forwards to the wrapped item. Type is copied once and everything else is read live, so a caller has no way to label the second appearance differently. That falls short of what the class summary promises. For example, a proxy of an item named "Report.pdf" shows "Report.pdf" wherever it is placed, even where a label such as "Report (shared)" would fit better.

I want an optional display name that lives only on the proxy. I add a trailing `string name = null` parameter to the existing constructor rather than a second overload. Subclasses such as CheckoutGroupVersionItem probably chain with `base(item, parent)`, and they keep compiling unchanged. A null or empty name is stored as null, so `Name` falls back to the wrapped item exactly as before. `Name` becomes `customName ?? baseitem.Name`. Writing the custom name into the wrapped item is not an option, because that would rename the original, which is the thing this feature is meant to avoid.

Renaming needs care. `SetName` still forwards to the wrapped item. If the proxy kept showing its custom label afterwards, a rename through the proxy would look as if it did nothing. So I compare the wrapped name before and after the call, and drop the custom name only when it actually changed. A cancelled or failed rename then leaves the custom label in place. Type tests are unaffected, because `Is` and `As` unwrap to the inner item, and code that reads the name after `As<FileItem>` still sees the real name. The file header says names read through to the wrapped item, so that sentence has to mention the exception, and the constructor comment gains a line about the new parameter.

A test should pin down the following cases. With "Report (shared)" over "Report.pdf", `Name` gives "Report (shared)" and the wrapped item still reports "Report.pdf". With no name or with "", `Name` gives "Report.pdf", as today. After a successful rename to "Q3.pdf" through the proxy, both the proxy and the wrapped item report "Q3.pdf".

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing BaseItem under its own id and a parent of the caller's choosing, so one item
- * can appear in a second place in the tree. Names, images, dates, display strings, load state,
+ * can appear in a second place in the tree. Names (unless the caller supplies a display name for
+ * the proxy), images, dates, display strings, load state,
  * child counts, child listing and updates all read and write through to the wrapped item.
  * Action-related members forward to the wrapped item when it implements IActionItem and throw
  * NotImplementedException otherwise. Is and As unwrap chains of proxies, so type tests see the
@@ -23,17 +24,20 @@
     {
         private BaseItem baseitem;
         private IActionItem actionitem;
+        private string customName;
 
         /// <summary>
         /// The id becomes proxy_ plus the wrapped id, keeping it distinct from the original; Type
-        /// is copied once here, while the other attributes are read live.
-        /// </summary>
-        public ProxyItem(BaseItem item, BaseItem parent)
+        /// is copied once here, while the other attributes are read live. A non-empty name is
+        /// shown for this proxy only and leaves the wrapped item's name untouched.
+        /// </summary>
+        public ProxyItem(BaseItem item, BaseItem parent, string name = null)
             : base(item.Connection, "proxy_" + item.Id)
         {
             Parent = parent;
             Type = item.Type;
             baseitem = item;
+            customName = string.IsNullOrEmpty(name) ? null : name;
             // Null when the wrapped item does not implement IActionItem; every action member below
             // checks this before forwarding.
             actionitem = baseitem as IActionItem;
@@ -62,11 +66,22 @@
 
         public BaseItem Item => baseitem;
 
-        public override string Name => baseitem.Name;
-
+        /// <summary>
+        /// The display name given at construction when there is one, otherwise the wrapped item's
+        /// name.
+        /// </summary>
+        public override string Name => customName ?? baseitem.Name;
+
+        /// <summary>
+        /// Renames the wrapped item; once its name has really changed, the proxy drops its own
+        /// display name so the new name shows here too.
+        /// </summary>
         public override void SetName(IParentWindow pwin, string value)
         {
+            var before = baseitem.Name;
             baseitem.SetName(pwin, value);
+            if (baseitem.Name != before)
+                customName = null;
         }
 
         /// <summary>
